The identification tests run each master on a hand-made background thread and stop it with a bare Dispose followed by Join. If the master throws on its thread, the exception is unhandled and can end the whole test run instead of failing one test. If a step before Dispose throws, the master is never disposed and keeps holding the port on 127.0.0.1 that every master in these tests binds. The master's background work should be run and stopped in a clearer, current way. A failure should then fail only its own test, and the port should always be released.

Today StartMaster creates a Thread over master.StartNetIdentMaster, marks it IsBackground and starts it. Each test later calls Dispose on the running master and asserts that Join(5000) returns true. This manual thread handling is the older idiom, and it has two weaknesses that matter for tests sharing one address.

The first is how errors on the master's thread are handled. An exception that escapes a raw Thread is unhandled, and in .NET that ends the process. If StartNetIdentMaster throws on the background thread, for example a socket error while receiving, the test host goes down. No single test is reported as failing. The second weakness is ordering. master.Dispose() is an ordinary statement after SendNetIdentIdentifyReqMessage and the SpinWait, and in the other test after second.StartNetIdentMaster(). If either of those throws, Dispose never runs. The master then keeps running on its background thread, still bound to MasterIp. The other test binds masters to the same address, so it may fail for a reason that has nothing to do with it.

I want to replace the Thread with a Task started through Task.Factory.StartNew, passing TaskCreationOptions.LongRunning and TaskScheduler.Default. LongRunning asks the default scheduler for a dedicated thread instead of a pool slot, which suits a master that blocks for its whole life. That thread is a background thread, so the old IsBackground guarantee still holds. A master that never returns still does not keep the process alive. An exception thrown by the master is stored in the task, and Task.Wait(5000) rethrows it as an AggregateException on the test thread. The test that owns the master then fails with the real error. Wait(int) also returns false on timeout, just as Join(int) did, so the existing Assert.True around it keeps its meaning.

I considered plain Task.Run, but it queues the work on the thread pool. A blocking master would hold a pool thread for the whole test and could starve other work, so StartNew with LongRunning is the better fit. I also considered keeping Thread and wrapping the body of StartNetIdentMaster in a catch. That would need a shared place to store the exception and a check after Join, which rebuilds by hand what Task already provides.

Disposal moves into a finally block in both tests. The wait assertion stays right after it, so the order is unchanged in the passing case: Dispose first, then the master must stop within five seconds, then the reply assertions. In the failing case the port is released before the exception leaves the test. I put the Wait after the finally block and not inside it, so a timeout or a faulted task never hides an exception thrown in the try.

Two examples. First, suppose SendNetIdentIdentifyReqMessage throws. Today the test fails, the master stays bound to 127.0.0.1, and the other test's masters then run against a held port. After the change the finally block disposes the master before the failure propagates. Second, suppose StartNetIdentMaster throws on its thread in the reply test. Today that is an unhandled thread exception and the process terminates. After the change the task is faulted, task.Wait(5000) throws, and only that test is reported as failing. When nothing throws, both tests behave as before: two replies are expected and secondKO must be true while firstKO stays false.

Some text has to follow the change. The file header says each test "expects Join to return within five seconds", and the summary on StartMaster explains IsBackground. Both become false and need rewording. The comment in the reply test says the count assertion "after Join" reports a timeout, so it should refer to the master stopping instead. System.Threading stays imported for SpinWait and CancellationToken, and System.Threading.Tasks has to be added. StartMaster's return type changes from Thread to Task. It is private to this class, so nothing outside depends on it.

No check is dropped: every Assert stays, and a faulted master now fails a test where it used to crash the run. The second master in the KO test is still run on the test thread and is not disposed, as before. Its StartNetIdentMaster is expected to return after raising NetIdentMasterKO, and I leave that unchanged.

@@ -3,12 +3,14 @@
  * background thread, broadcasts an identify request and waits for two replies. It then feeds each
  * reply into a ClientsCollection and checks the stored addresses and names. The other test expects
  * a second master on the same address to raise its failure event while the first holds the port.
- * Each test disposes its running master and then expects Join to return within five seconds.
+ * Each test disposes its running master, even when a step fails, and then expects the master's
+ * task to finish within five seconds.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using EipDevice;
 using SeldeBex;
 using Xunit;
@@ -22,15 +24,13 @@
 
         /// <summary>
         /// Runs StartNetIdentMaster off the test thread so the test can send requests and assert
-        /// meanwhile. IsBackground keeps a master that never returns from holding the test process
-        /// open.
+        /// meanwhile. LongRunning gives the master a dedicated background thread, so a master that
+        /// never returns does not hold the test process open. An exception thrown by the master
+        /// is kept in the task and rethrown by Wait instead of ending the test process.
         /// </summary>
-        private static Thread StartMaster(clsNetIdent master)
+        private static Task StartMaster(clsNetIdent master)
         {
-            Thread thread = new Thread(master.StartNetIdentMaster);
-            thread.IsBackground = true;
-            thread.Start();
-            return thread;
+            return Task.Factory.StartNew(master.StartNetIdentMaster, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         [Fact]
@@ -46,14 +46,21 @@
                 // used. The handler is attached before the master starts so no early reply is
                 // lost.
                 master.NetIdentIdentifyReply += replies.Enqueue;
-                Thread thread = StartMaster(master);
-
-                master.SendNetIdentIdentifyReqMessage();
-                // The wait's result is ignored; if the timeout passes, the count assertion after
-                // Join reports it.
-                SpinWait.SpinUntil(() => replies.Count == 2, 5000);
-                master.Dispose();
-                Assert.True(thread.Join(5000));
+                Task task = StartMaster(master);
+                try
+                {
+                    master.SendNetIdentIdentifyReqMessage();
+                    // The wait's result is ignored; if the timeout passes, the count assertion
+                    // after the master has stopped reports it.
+                    SpinWait.SpinUntil(() => replies.Count == 2, 5000);
+                }
+                finally
+                {
+                    // Disposed even when a step above throws, so the port is not left held for
+                    // the next master bound to the same address.
+                    master.Dispose();
+                }
+                Assert.True(task.Wait(5000));
 
                 Assert.Equal(2, replies.Count);
                 ClientsCollection clients = new ClientsCollection();
@@ -92,14 +99,19 @@
             bool firstKO = false, secondKO = false;
             first.NetIdentMasterKO += () => firstKO = true;
             second.NetIdentMasterKO += () => secondKO = true;
-            Thread firstThread = StartMaster(first);
-
-            // Called on the test thread: the test expects this call to return once the port is
-            // held, with NetIdentMasterKO already raised.
-            second.StartNetIdentMaster();
-
-            first.Dispose();
-            Assert.True(firstThread.Join(5000));
+            Task firstTask = StartMaster(first);
+            try
+            {
+                // Called on the test thread: the test expects this call to return once the port
+                // is held, with NetIdentMasterKO already raised.
+                second.StartNetIdentMaster();
+            }
+            finally
+            {
+                // Releases the port even when the second master throws.
+                first.Dispose();
+            }
+            Assert.True(firstTask.Wait(5000));
             Assert.True(secondKO);
             // Shows that disposing a running master does not raise its failure event.
             Assert.False(firstKO);
